Creating default print settings for the M300, and listing their properties, does more work than the result needs. When no layer thickness, infill, printing profile, quality or nozzle diameter is flagged as default, the constructor reads that collection a second time and walks it again just to take its first element. The property list without Temperature is also built through a lazy query whose result size is not known up front. Both should do only the work the result needs, while the chosen defaults, the property order and the failure on an empty collection stay exactly as they are.

The constructor chooses five options by the same expression: FirstOrDefault with an IsDefault test, then `??`, then First on the same collection. When an element is flagged, this is a single walk that stops at the flagged element. When none is flagged, the first walk goes to the end, returns null, and the right-hand side evaluates the property again and starts a second enumeration to fetch an element the first walk has already passed.

How much the second read costs depends on the getters behind LayerThicknesses, Infills, Qualities, NozzleDiameters and Printer.Elements. If a getter only hands back a stored list, the waste is one more enumerator and call. If it assembles its collection on demand, the whole collection is built twice for one option. I still have to check which of these applies, but the constructor shouldn't depend on the answer. It probably runs for every request for defaults, since LoadDefault sits right beside it, so this is the place to keep lean.

The fix is to remember the first element while looking for a flagged one. A small private generic helper, PickDefault, takes the collection and the IsDefault test, returns the first flagged element as soon as it meets one, and otherwise returns the first element it saw. Because the collection is passed as an argument, each property is evaluated once per option, and Printer is read once for the profile instead of possibly twice.

I considered copying each collection into a local and keeping the LINQ expression. That removes the second property read but keeps the second enumeration, and it adds five locals to the constructor. The helper is shorter at each call site and states the selection rule once. It takes the test as a delegate because the element types come from elsewhere and I don't want to assume they share an interface with IsDefault. The lambdas capture nothing, so passing them costs no more than it does today.

Take nozzle diameters A, B and C with none flagged. The present lines test all three, get null, read NozzleDiameters again, start a new enumeration and return A. The new lines test all three on one read, with A kept from the first step, and return A. If B is flagged, both versions test A and B, return B and never reach C. If B and C are both flagged, B still wins, because the walk goes in the same order.

The failure cases need care. With an empty collection, FirstOrDefault gives null and First throws; the helper sees no element and ends in the same First call, so the same exception comes out. A null collection makes LINQ throw its argument exception today, while a bare foreach would raise a null reference instead. The helper therefore skips the loop for null and lets First raise the usual exception. A null element already fails in the IsDefault test and still does, which also means that a null `first` after the loop can only mean nothing was seen.

GetPropertiesInfo has a different kind of waste. Where followed by ToArray creates an iterator, calls a delegate per property, and probably collects into a buffer that grows in steps, because a filtered sequence has no known length. Here the upper bound is known: it is the length of the base array. I allocate that size, copy the kept entries in order and trim once at the end. With 20 properties of which one is Temperature, that is one array of 20 and one of 19. If nothing matches, Array.Resize leaves the array alone and the trim costs nothing.

I deliberately don't compact the base array in place, even though that would save an allocation. The base class may hold on to that array, and shifting entries inside it would corrupt its own view. Callers therefore keep getting a fresh array they can safely alter. The name comparison stays exact and case-sensitive, so a property called "temperature" would still be kept. The one difference is that a null array from the base would now surface as a null reference exception instead of LINQ's argument exception; a property listing probably never returns null.

Tests should pin down results rather than timings: a flagged element in the middle is chosen, the first of several flagged ones wins, the first element is used when none is flagged, and an empty collection still throws InvalidOperationException. A collection that counts its enumerations would show exactly one walk in the unflagged case. For the property list, a test should compare against the base sequence without Temperature, in order, and check that altering the returned array does not affect the next call.

@@ -6,6 +6,7 @@
  * settings, InfillPattern is not set here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Melvidor.Classic.Configuration;
@@ -18,14 +19,13 @@
     {
         public M300PrintingSettings()
         {
-            LayerThickness = LayerThicknesses
-                                 .FirstOrDefault(lt => lt.IsDefault) ?? LayerThicknesses.First();
+            LayerThickness = PickDefault(LayerThicknesses, lt => lt.IsDefault);
 
             AutomaticFanSpeedEnabled = true;
             Bridges = true;
             FanSpeed = 20;
 
-            Infill = Infills.FirstOrDefault(i => i.IsDefault) ?? Infills.First();
+            Infill = PickDefault(Infills, i => i.IsDefault);
             InfillDensity = 50;
 
             OffsetsInnerContours = 0;
@@ -33,20 +33,40 @@
 
             PerimeterCount = 1;
             // The printing profile follows the same rule. The default-flagged element is
-            // preferred, otherwise the first, and First throws if Elements is empty.
-            PrintingProfile = Printer
-                              .Elements
-                              .FirstOrDefault(pp => pp.IsDefault) ?? Printer.Elements.First();
+            // preferred, otherwise the first, and PickDefault throws if Elements is empty.
+            PrintingProfile = PickDefault(Printer.Elements, pp => pp.IsDefault);
 
             RandomSeam = false;
 
-            Quality = Qualities.FirstOrDefault(q => q.IsDefault) ?? Qualities.First();
+            Quality = PickDefault(Qualities, q => q.IsDefault);
             SupportLite = false;
             OptimizeSupport = false;
 
             Angle = 20;
-            NozzleDiameter = NozzleDiameters
-                                 .FirstOrDefault(nd => nd.IsDefault) ?? NozzleDiameters.First();
+            NozzleDiameter = PickDefault(NozzleDiameters, nd => nd.IsDefault);
+        }
+
+        // Returns the first flagged element, or the first element when none is flagged. The
+        // collection is read and walked only once.
+        private static T PickDefault<T>(IEnumerable<T> items, Func<T, bool> isDefault)
+            where T : class
+        {
+            T first = null;
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    if (isDefault(item))
+                    {
+                        return item;
+                    }
+
+                    first = first ?? item;
+                }
+            }
+
+            // When no element was seen, First raises its usual exception.
+            return first ?? items.First();
         }
 
         public override PrintSettings LoadDefault()
@@ -65,9 +85,20 @@
         {
             // Only a property whose name matches "Temperature" exactly, case-sensitive, is
             // removed. The rest keep the base order.
-            return base.GetPropertiesInfo()
-                       .Where(p => p.Name != "Temperature")
-                       .ToArray();
+            PropertyInfo[] properties = base.GetPropertiesInfo();
+            // Copied to a new array, because the base class may still use its own.
+            PropertyInfo[] kept = new PropertyInfo[properties.Length];
+            int count = 0;
+            foreach (PropertyInfo p in properties)
+            {
+                if (p.Name != "Temperature")
+                {
+                    kept[count++] = p;
+                }
+            }
+
+            Array.Resize(ref kept, count);
+            return kept;
         }
 
         protected override bool CheckSupport()
